When the puzzle test scene completes a component's unset inspector fields, it supplies colour and sprite lists and single materials. A single sprite or texture field stays null, and so does an unset list of materials. Arrays of colours, sprites or materials are left null or empty. A script with such a field can fail in a test for lack of a picture the real scene would have.

Fields of these kinds should get usable defaults as well, with ten entries in each list or array. Anything already set must stay as it is, and the kinds handled today must keep their present defaults.

Fill stands in for the inspector: it walks the serialized fields of a component and gives the unset ones something a script can work with. The comment above it promises every unset object field, but the branches are narrower than that. The filled collections are List<Color> and List<Sprite>, object lists and object arrays get an empty instance when null, and the single values are Material, GameObject and most component types. Whatever falls outside those comparisons passes through the loop untouched.

The gap comes from exact type comparisons. A field typed Sprite is an engine object but not a Component, so neither the Material nor the GameObject test matches, and the component test rejects it too. Texture and Texture2D fare the same. Color[] is not List<Color>, so a palette written as an array gets nothing although the same palette written as a list gets ten entries. Materials are handled one at a time but not in a collection.

Take a public Sprite field holding null. Under the present lines v is null, no collection branch applies, the engine-object check does not continue, and no later branch accepts the type, so the field ends as null. Under the new lines it reaches a Sprite branch and receives a four by four sprite with its pivot in the centre, made exactly like the entries of the sprite list today.

Take next a public Color[] of length zero. Today it stays at length zero, and a script reading index 3 throws an IndexOutOfRangeException. Afterwards the array holds the same ten colours as the list, so index 3 is yellow and index 9 is red again. A Sprite[] that already has three entries counts as non-empty and keeps them, both before and after.

The collections need one shared notion of being unset. Today each list branch spells out its own null-or-empty test with a cast, and repeating that for six types would be noisy. Lists and arrays both implement the non-generic ICollection, so a single flag computed from the value covers all of them. That needs the System.Collections import. The object list and object array branches keep their plain null test, because an empty one is already the default they give.

I want the defaults themselves to live in one place each. The colour literals and the sprite construction sit inline in the loop, and copying them for the array variants invites the two forms to drift apart. A small method for the colours, one each for a blank texture, a sprite and a material, and a generic one that calls a maker ten times are enough. The list branches then wrap the same array the array branches assign, so both forms agree in length and order.

Sharing one static palette or one static sprite would be shorter, but I prefer to build fresh objects. The present code gives each field its own list and each sprite its own texture, and a script that tints a material or overwrites a colour should not affect another component. The helpers therefore create anew on each call, and the ten materials in a collection are separate instances rather than one reference repeated.

I also consider making the wider filling optional through another parameter on Fill. That keeps every present result identical, but it means a caller has to know beforehand that a script holds an array instead of a list, which is the surprise I want to remove. The method's stated purpose is to complete what the inspector would have set, so the wider coverage belongs in its normal behaviour. The signature stays as it is, so existing calls compile unchanged.

The consequence is that some fields which are null in tests today stop being null. The puzzle game tests and the puzzle settings tests both use Build as the scene's game builder, and Build relies on Fill, so they see the new defaults wherever a filled script has such a field. A script that treats a null sprite as a signal to draw nothing would probably take a different path. That still has to be checked against the scripts, and a test that wants the null can clear the field after filling.

The order of the checks matters for values already present. The engine-object check stays in front of the single-value branches, so an assigned sprite or texture is skipped just as an assigned material is. Because that check uses Unity's overloaded comparison, a destroyed sprite counts as unset and gets replaced, which matches how destroyed materials behave now. Collections are not engine objects, so they still run past the check, and none of the branches after it accepts a list or array type.

There are limits I keep on purpose. For textures I accept fields declared as Texture or Texture2D, since a Texture2D can be assigned to either; a render texture field remains null because a blank picture is not a sensible substitute. An array that has slots but holds nulls in them is not empty and is left alone, the same as a sprite list with null entries today. The comments have to say all this accurately, so the claim about every object field gives way to one that names the kinds covered.

A test should pin this down with a small component that declares one field of each new kind. After Fill, the sprite and both texture fields are non-null, and each collection has ten entries. The colour array equals the colour list element by element, and the ten materials are distinct objects. A second case should preset a sprite, a three-entry sprite array and a one-entry material list, and assert that the same references come back. An empty, non-null array deserves its own assertion, since it takes the count half of the flag and not the null half.

@@ -2,12 +2,14 @@
  * Builds the puzzle game's scene objects, and the prefabs its scripts load, for tests. Build
  * registers prefabs through EngineHost.CreatePrefab, then creates ScPuzzle and its helper objects
  * and links them with SetField. Last, it points the PuzzleScene's list, curtain and tiles at the
- * game. Fill gives each unset serialized field of a component a default: colour or sprite lists,
- * empty object lists, a material, or a child from Part carrying the field's component.
+ * game. Fill gives each unset serialized field of a component a default: ten colours, sprites or
+ * materials for a list or array of them, empty object lists, a single material, sprite or
+ * texture, or a child from Part carrying the field's component.
  * PiecePrefab, Build and Toolbox set their named fields before calling Fill, so Fill only
  * completes the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +25,14 @@
 	/// </summary>
 	static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-	// Every unset object field of the component (its own and its bases' up to MonoBehaviour).
+	/// <summary>
+	/// How many sprites or materials a filled list or array gets; Colours gives as many colours.
+	/// </summary>
+	const int ListLength = 10;
+
+	// Sets the unset fields of the component (its own and its bases' up to MonoBehaviour) that hold
+	// objects, components, materials, sprites or textures, or lists and arrays of objects, colours,
+	// sprites or materials. Fields of any other kind keep what they have.
 	public static T Fill<T>(T c, int depth = 0) where T : Component
 	{
 		// A MonoBehaviour subclass stops before MonoBehaviour's own fields; any other component
@@ -37,26 +46,32 @@
 				if (f.IsPublic == false && f.GetCustomAttribute<SerializeField>() == null) continue;
 				object v = f.GetValue(c);
 				Type ft = f.FieldType;
-				// Null or empty colour and sprite lists get ten entries each (the colour list
-				// repeats red at its end); object lists and arrays only get an empty instance when
-				// null.
-				if (ft == typeof(List<Color>) && (v == null || ((List<Color>)v).Count == 0))
-					f.SetValue(c, new List<Color> { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta, Color.white, Color.gray, Color.black, Color.red });
-				else if (ft == typeof(List<Sprite>) && (v == null || ((List<Sprite>)v).Count == 0))
-				{
-					List<Sprite> sprites = new List<Sprite>();
-					for (int i = 0; i < 10; i++) sprites.Add(Sprite.Create(new Texture2D(4, 4, TextureFormat.RGBA32, false), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)));
-					f.SetValue(c, sprites);
-				}
+				// Null or empty lists and arrays of colours, sprites and materials get ten entries
+				// each; object lists and arrays only get an empty instance when null.
+				bool empty = v == null || (v is ICollection held && held.Count == 0);
+				if (ft == typeof(List<Color>) && empty)
+					f.SetValue(c, new List<Color>(Colours()));
+				else if (ft == typeof(Color[]) && empty)
+					f.SetValue(c, Colours());
+				else if (ft == typeof(List<Sprite>) && empty)
+					f.SetValue(c, new List<Sprite>(Several(Picture)));
+				else if (ft == typeof(Sprite[]) && empty)
+					f.SetValue(c, Several(Picture));
+				else if (ft == typeof(List<Material>) && empty)
+					f.SetValue(c, new List<Material>(Several(PlainMaterial)));
+				else if (ft == typeof(Material[]) && empty)
+					f.SetValue(c, Several(PlainMaterial));
 				else if (ft == typeof(List<GameObject>) && v == null)
 					f.SetValue(c, new List<GameObject>());
 				else if (ft == typeof(GameObject[]) && v == null)
 					f.SetValue(c, new GameObject[0]);
-				// v was read before any list was set. Lists are not engine objects, so they fall
-				// through and match none of the branches below. Unity's overloaded != treats a
-				// destroyed object as unset.
+				// v was read before any list was set. Lists and arrays are not engine objects, so
+				// they fall through and match none of the branches below. Unity's overloaded !=
+				// treats a destroyed object as unset.
 				if (v is UnityEngine.Object o && o != null) continue;
-				if (ft == typeof(Material)) f.SetValue(c, new Material(Shader.Find("Sprites/Default")));
+				if (ft == typeof(Material)) f.SetValue(c, PlainMaterial());
+				else if (ft == typeof(Sprite)) f.SetValue(c, Picture());
+				else if (ft == typeof(Texture2D) || ft == typeof(Texture)) f.SetValue(c, BlankTexture());
 				else if (ft == typeof(GameObject)) f.SetValue(c, Part(c.gameObject, f.Name));
 				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft != typeof(Transform)
 					&& !typeof(Camera).IsAssignableFrom(ft) && (depth == 0 || !typeof(MonoBehaviour).IsAssignableFrom(ft)))
@@ -74,6 +89,36 @@
 			}
 		}
 		return c;
+	}
+
+	// Ten colours, with red repeated at the end. Each call makes a new array, so no two fields
+	// share one.
+	static Color[] Colours()
+	{
+		return new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta, Color.white, Color.gray, Color.black, Color.red };
+	}
+
+	// Calls make once per entry, so every entry is an object of its own.
+	static T[] Several<T>(Func<T> make)
+	{
+		T[] made = new T[ListLength];
+		for (int i = 0; i < made.Length; i++) made[i] = make();
+		return made;
+	}
+
+	static Texture2D BlankTexture()
+	{
+		return new Texture2D(4, 4, TextureFormat.RGBA32, false);
+	}
+
+	static Sprite Picture()
+	{
+		return Sprite.Create(BlankTexture(), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+	}
+
+	static Material PlainMaterial()
+	{
+		return new Material(Shader.Find("Sprites/Default"));
 	}
 
 	static GameObject Part(GameObject parent, string name)
